The database configuration control gives the user no way to find out whether the entered address, instance name, user name and password work, other than saving them. A test click handler exists, but it does nothing and no button leads to it. Someone who only wants to try a set of credentials must therefore commit to the whole save. Please let the user test the entered values from this control, with the same field checks and error messages as saving, a clear confirmation on success, and nothing stored. Saving must keep behaving exactly as it does now.

Today btnSave_Click does two jobs in one method. It first reads the trimmed fields, rejects the first empty one, and calls CheckSqlServer or CheckMySql depending on cbbDbType.SelectedIndex. Only then does it go on to the type and name values and the rest of the save, which the comment at the top of the file describes as writing settings, comparing the instance name with a second data source and saving. Nothing lets a user stop after the first job.

The intention to offer a test is already there, because btnTest_Click has the right handler signature, but its body is empty. The panel palbtn receives only simpleButton1 and btnSave, so there is also no control the user could press. The need is therefore twofold: a button, and a handler that runs the first half of the save and then stops.

The main design question is how the test gets its checks. I could repeat the four empty-field checks and the provider selection inside btnTest_Click, but then a later change to one path could easily miss the other, and a test that accepts different input from the save would mislead people. I prefer to split btnSave_Click at the point where verification ends. The first half becomes VerifyConnection, which returns a bool, and both buttons call it.

Another option is a flag that tells the save code to leave early when only a test is wanted. That needs less text, but it leaves a method whose name and catch block are about saving while it sometimes saves nothing. A method that answers one question, whether these values are complete and lead to a working connection, is easier to read and cannot store anything by accident, since it contains no writing call.

VerifyConnection keeps its own try and catch and passes exceptions to CommonUI.HandleUIException, as the save code does for this part today. It then returns false, so the caller does not carry on after an unexpected failure. I catch there rather than in each caller because btnTest_Click would otherwise need the same block again. For the save, an exception during verification still ends in one report and no further work.

Take a save with the address filled in and a user name of two spaces. Under the present lines, username becomes an empty string after Trim, the notice with table entry 726 is shown for txtUserName, and btnSave_Click returns. Under the new lines the same notice appears for the same editor, VerifyConnection returns false, and btnSave_Click returns before it reads instanceName or port. A click on the test button with that input shows the same notice and then stops as well, whereas the present handler would do nothing.

Now take four filled fields and SelectedIndex 0, with CheckSqlServer returning true. The present save sets isDbConnSuccess to true and continues to _dbtype. The new save gets true from VerifyConnection and continues to the same line. The new test click gets the same true, shows the confirmation and ends. If CheckSqlServer returns false, both buttons show the error with table entry 788, and neither goes further.

A combo index other than 0 or 1 deserves a thought, because neither check runs then. isDbConnSuccess keeps its initial false and the connection error appears, and that carries over into the shared method unchanged. The port is still not checked among the required fields. I leave that as it is, because a stricter rule would change what saving accepts, and the task asks for saving to stay the same.

There is one limit to what a successful test promises. According to the comment at the top of the file, saving also compares the instance name with a second data source, and the test does not. A user can therefore get a confirmation and still be stopped on save. I think that is right: the test answers a question about the connection, while the comparison is a rule about what may be stored. The confirmation accordingly speaks only of the database connection.

The variables need a little care in the split. dbAddress, username and password serve only the empty checks, so they stay in VerifyConnection. port is not used there at all, so its declaration belongs in btnSave_Click, together with a second read of instanceName for the code that follows. Both are read from the text boxes with the same Trim as before, so the later save code gets the same values unless the text changes while the connection is being tried, which is unlikely because the check runs synchronously in the click handler.

For the button, I use the same 75 by 25 size and the same vertical position as btnSave. btnSave starts at x 150 and simpleButton1 is in the same row, so placing btnTest at x 60 leaves a gap of 15 pixels before btnSave and moves neither existing button. Its TabIndex of 49 puts it just ahead of btnSave at 50, matching the left-to-right order. The caption and the confirmation are plain literals, because new entries in Resources.StringTable would mean changing something beyond this control. The form that hosts the control creates it with the parameterless constructor and keeps it in a public field, and neither is affected.

A test should pin down that each of the four empty fields stops both buttons with the same notice for the same editor, and that a false result from the connection check gives the same error in both. For the test button it should also confirm that a successful connection shows the confirmation and leaves the settings and the stored data source untouched. For the save button, the important case is that a verified set of values still goes through to the stored data source with the same address, port and instance name as before. The check methods open real connections, so the success cases probably need a reachable server or a manual run.

@@ -3,8 +3,9 @@
  * connection string by position (address and optional port, instance name, user name, password)
  * and fills the text boxes. On save it checks the fields and tests a live connection to SQL Server
  * or MySQL, chosen by the combo box index. It then writes the type and name settings, checks the
- * instance name against a second data source, and saves the new data source. A check box fills or
- * resets the credentials, and a second button shows or hides the credentials panel.
+ * instance name against a second data source, and saves the new data source. A test button runs the
+ * same field checks and connection test without storing anything. A check box fills or resets the
+ * credentials, and another button shows or hides the credentials panel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        /// <summary>
+        /// Tries the entered values against the server without saving them.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnTest;
         /// <summary>
         /// Cleared or invalid text is handled when focus leaves the box, not on save.
         /// </summary>
@@ -135,8 +140,13 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the required fields and tries a connection to the selected server type; shared
+        /// by the save and test buttons. Returns true only when both succeed. Otherwise the user
+        /// has already seen the reason. Nothing is stored here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool VerifyConnection()
         {
             try
             {
@@ -144,7 +154,6 @@
                 string username = txtUserName.Text.Trim();
                 string password = txtPassword.Text.Trim();
                 string instanceName = txtInstanceName.Text.Trim();
-                string port = txtPort.Text.Trim();
                 // Stays false when the combo index is neither 0 nor 1, which then leads to the
                 // connection error message.
                 bool isDbConnSuccess = false;
@@ -153,38 +162,59 @@
                 if (string.IsNullOrEmpty(dbAddress))
                 {
                     CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(688), txtAddress);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(username))
+                {
+                    CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(726), txtUserName);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(742), txtPassword);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(instanceName))
+                {
+                    CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(756), txtInstanceName);
+                    return false;
+                }
+                // The test uses the same index-to-provider mapping as the load handler and the
+                // DbProvider choice in btnSave_Click.
+                if (cbbDbType.SelectedIndex == 0)
+                {
+                    isDbConnSuccess = CheckSqlServer();
+                }
+                else if (cbbDbType.SelectedIndex == 1)
+                {
+                    isDbConnSuccess = CheckMySql();
+                }
+                if (!isDbConnSuccess)
+                {
+                    CommonUI.ShowErrorMessageBox(Resources.StringTable.GetString(788));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that both buttons treat an unexpected failure the same way.
+                CommonUI.HandleUIException(ex);
+                return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!VerifyConnection())
+                {
                     return;
                 }
-                if (string.IsNullOrEmpty(username))
-                {
-                    CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(726), txtUserName);
-                    return;
-                }
-                if (string.IsNullOrEmpty(password))
-                {
-                    CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(742), txtPassword);
-                    return;
-                }
-                if (string.IsNullOrEmpty(instanceName))
-                {
-                    CommonUI.ShowNoticeMessageBox(Resources.StringTable.GetString(756), txtInstanceName);
-                    return;
-                }
-                // The test uses the same index-to-provider mapping as the load handler and the
-                // DbProvider choice below.
-                if (cbbDbType.SelectedIndex == 0)
-                {
-                    isDbConnSuccess = CheckSqlServer();
-                }
-                else if (cbbDbType.SelectedIndex == 1)
-                {
-                    isDbConnSuccess = CheckMySql();
-                }
-                if (!isDbConnSuccess)
-                {
-                    CommonUI.ShowErrorMessageBox(Resources.StringTable.GetString(788));
-                    return;
-                }
+                string instanceName = txtInstanceName.Text.Trim();
+                string port = txtPort.Text.Trim();
                 // Index 0 keeps these defaults; index 1 uses the same table entry for both values,
                 // which is also the second combo item.
                 string _dbtype = Resources.StringTable.GetString(834);
@@ -265,7 +295,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnTest_Click(object sender, EventArgs e)
         {
-            
+            // VerifyConnection has already told the user about any problem, so only success is
+            // announced here.
+            if (!VerifyConnection())
+            {
+                return;
+            }
+            CommonUI.ShowNoticeMessageBox("数据库连接成功！");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -446,6 +482,7 @@
             this.palbtn = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.palip)).BeginInit();
             this.palip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPort.Properties)).BeginInit();
@@ -613,6 +650,7 @@
             this.palbtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.palbtn.Controls.Add(this.simpleButton1);
             this.palbtn.Controls.Add(this.btnSave);
+            this.palbtn.Controls.Add(this.btnTest);
             this.palbtn.Dock = System.Windows.Forms.DockStyle.Fill;
             this.palbtn.Location = new System.Drawing.Point(0, 203);
             this.palbtn.Name = Resources.StringTable.GetString(2890);
@@ -640,6 +678,17 @@
             this.btnSave.TabIndex = 50;
             this.btnSave.Text = Resources.StringTable.GetString(2966);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(60, 9);
+            this.btnTest.MaximumSize = new System.Drawing.Size(75, 25);
+            this.btnTest.MinimumSize = new System.Drawing.Size(75, 25);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 25);
+            this.btnTest.TabIndex = 49;
+            this.btnTest.Text = "测试连接";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // UcDatabaseConfig
             //
